The table of bank matching rules can only hand back every loaded rule, so anyone who needs the rules valid on a given day has to interpret the minimum and maximum days themselves. Let callers ask for the loaded rules that cover a day, with missing bounds treated consistently.

Today Entites converts all of the currently loaded records, and nothing next to it takes the day range into account. The record holds the range as an optional minimum and maximum, but only as two separate values. A caller who wants the rules for one day therefore has to filter the entities and decide what a null bound means, and two callers can easily decide differently. The table is reached through TableBridatoBanqueParam on the accounting context, so an answer given there is available wherever the rules already are.

I put the range test on the record, as CouvreJour, because that is where both bounds live, and a small EntitesPourJour on the table that filters the loaded records before converting them. I could build an SQL condition instead, but that would replace what is loaded and spread the null handling into query text. Filtering in memory leaves the loaded records alone and reads the same enregistrements that Entites reads. It also means the caller must have loaded the rules beforehand, which the summary says.

Both bounds are inclusive, and a null bound sets no limit on its side. Take a rule with bounds 5 and 10: Entites returns it whatever day the caller has in mind, while EntitesPourJour(10) returns it and EntitesPourJour(11) does not. With a null minimum and a maximum of 10, day 3 is covered. With both bounds null, every day is. A reversed pair such as 25 and 5 covers nothing. I prefer that to guessing that it wraps around a month end, since nothing here says so, and the summary states it.

Entites itself stays as it is, so existing readers get the same array. The new result keeps the order of the loaded records but drops null ones, as a missing record has no range to test. Tests should pin down both inclusive edges, each bound being null in turn, both being null, the reversed pair, and an empty array when no loaded rule covers the day.

@@ -44,6 +44,15 @@
         /// </summary>
         public BridatoBanqueParam[] Entites { get { return EnrsToEntites(enregistrements); } }
 
+        /// <summary>
+        /// Converts only the currently loaded records whose day range covers the given day, in
+        /// loaded order; null records are left out and nothing is read from the database.
+        /// </summary>
+        public BridatoBanqueParam[] EntitesPourJour(int jour)
+        {
+            return EnrsToEntites(enregistrements.Where(enr => enr != null && enr.CouvreJour(jour)));
+        }
+
         private void CopieEntiteToEnr(BridatoBanqueParam entite, ref BRIDATOEnrBridato_banque_param enr)
         {
             // Every field is copied, including Id, so the record's key follows the entity; a null
@@ -391,6 +400,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a day lies between iJourMin and iJourMax, both included. A null bound sets
+        /// no limit on its side; a pair with iJourMin above iJourMax covers no day.
+        /// </summary>
+        public bool CouvreJour(int jour)
+        {
+            return (!private_iJourMin.HasValue || jour >= private_iJourMin.Value)
+                && (!private_iJourMax.HasValue || jour <= private_iJourMax.Value);
+        }
         [BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_TOLERANCE", false, "0", true)]
         double private_rTolerance = 0;
         /// <summary>
